ProductItem says the same things several times. The rule for falling back to the default product picture is written out three times in the picture loading code. All three dependency properties repeat the same registration boilerplate. The two setting bindings differ only in a name that is typed twice, and the visible-or-collapsed choice is spelled out three times. A change to any of these has to be made in step everywhere. Please state each rule once and make the picture loading readable as a short decision. Tiles must look and behave exactly as they do now, and the public members must stay as they are.

The heart of the problem is LoadImage. It decides whether a picture is wanted at all, reads the picture code out of a JSON string, falls back to a default, and starts background work, all in one body. Because these jobs are interleaved, the fallback to PublicResources.DefaultImageOfProduct appears three times: when Product.Images is null or empty, when the JSON yields no code, and when the load itself does not succeed. Anyone who wants a different fallback has to find all three.

The first two of those cases are really one case. Both mean that this product names no picture, and both answer with the same assignment followed by a return. They are separate only because the parsing sits in the middle of the method. If the parsing becomes a function from the Images string to a code or null, the two blocks collapse into a single null test, and LoadImage only has to choose between showing nothing, showing the default and downloading.

So I want GetFirstImageCode to be static and to take the string, not the product. It returns null for a null or empty string and otherwise returns whatever token.GetValue<string>("[0].code") returns. It touches no control, which keeps it clearly apart from the display code. ShowDefaultImage then holds the one assignment of the default picture, and DownloadImage holds the thread-pool work.

Take Images equal to an empty string. Today string.IsNullOrEmpty is true, the source becomes the default picture and the method returns before any parsing. Afterwards GetFirstImageCode returns null on its first line, LoadImage sees null and calls ShowDefaultImage. The outcome is the same, and the JSON parser still never sees an empty string.

Take Images equal to [{"code":"a.png"}]. Today img becomes a.png, the null test fails and the work is queued. Afterwards GetFirstImageCode returns a.png and LoadImage passes it to DownloadImage, which queues the same work. With [{"name":"x"}] there is no code, so GetValue probably gives null; that reaches the default picture through the second block today and through the single null test afterwards.

An empty code is worth a thought, because it is tempting to tidy it. The present test is img == null, so a code of "" still goes on to the download. I keep the comparison with null and do not widen it to IsNullOrEmpty, since that would skip a load that happens now. Malformed JSON is the same kind of question: the parse has no try around it today, so an exception leaves LoadImage, and it still does when the parse sits in a helper called from the same place.

The third fallback sits inside the dispatcher callback as a conditional expression. I turn it into an if and else, so that success assigns a new BitmapImage from result.Data and failure calls ShowDefaultImage. The BitmapImage is still constructed inside the callback, at DispatcherPriority.ApplicationIdle, and not on the worker thread. That matters because the result goes back through DispatcherHelper precisely so that img_product is touched on its own thread.

One weakness stays on purpose. The callback assigns its result without asking whether the tile has moved on to another product or to no picture in the meantime, so a slow load can arrive late. That is true today and remains true. Fixing it changes what a tile can show, and it deserves to be considered separately from a cleanup that promises identical results.

The registrations are the second repetition. Each one names its value type in typeof, names ProductItem as owner, builds a PropertyMetadata, and two of them add a callback that ignores its arguments except to cast d to ProductItem. A private generic Register can take the name, the default value and an optional action on the tile. The value type follows from the default: false gives bool, and new List<Product>() gives List<Product>, which are the types written by hand now.

The optional action needs care, because ProductsOfShopping has no change callback today. Register therefore sets PropertyChangedCallback only when an action is passed, so that property keeps metadata with a default value and nothing else. WithoutImage still reaches LoadImage and Products still reaches OnProductsChanged. Another control in the program adds itself as owner of all three properties with its own metadata, so the fields must stay public static DependencyProperty fields with the same names, types and defaults, and they do.

The bindings come next. Each SetBinding call passes a dependency property and then a path string equal to that property's registered name, with the same source and mode. BindToSetting takes only the property and uses property.Name for the path, which gives WithoutImage and Products as before. This ties the path to the registration, which is right here because the tile mirrors settings of the same name. The order of the two bindings stays, and both remain inside the isProduct branch, so the add tile is still unbound.

The visibility choice is small, but it occurs three times, and one of the two in the constructor is written the other way round. ToVisibility states it once as true meaning Visible, so the add panel receives !isProduct and the picture receives !WithoutImage. For isProduct true that gives Visible for panel_product and Collapsed for panel_add, the same pair as now. With WithoutImage true the picture is Collapsed. I considered a BooleanToVisibilityConverter, but that is built for bindings and reads awkwardly from code.

I also considered moving the picture loading into a class of its own. It needs the tile's image element and its current product, and nothing in these lines suggests a second user, so private methods on the same control are enough. The strings in the registrations stay as literals, since I have not checked which language version the project builds with and there is no need for nameof here. For the same reason the new code avoids newer syntax.

A test should pin the decisions, on an STA thread because these are WPF controls. A tile with an empty Images string should end with the default picture as its source, and a tile whose WithoutImage is true should have a null source and a collapsed image. A failed load should end with the default picture once the dispatcher is idle. It is also worth asserting the default values and value types of the three dependency properties, and that ProductsOfShopping has no change callback, since those now come from one shared method.

@@ -38,20 +38,31 @@
         /// The change callback calls LoadImage, so switching the setting hides or reloads the
         /// picture at once; the default is false.
         /// </summary>
-        public static DependencyProperty WithoutImageProperty = DependencyProperty.Register("WithoutImage", typeof(bool), typeof(ProductItem)
-            , new PropertyMetadata(false, (d, e) => (d as ProductItem).LoadImage()));
+        public static DependencyProperty WithoutImageProperty = Register("WithoutImage", false, t => t.LoadImage());
 
         /// <summary>
         /// 全局商品列表; 列表被替换时按 OnlineId 重新读取本磁贴的商品
         /// </summary>
-        public static DependencyProperty ProductsProperty = DependencyProperty.Register("Products", typeof(List<Product>), typeof(ProductItem)
-            , new PropertyMetadata(new List<Product>(), (d, e) => (d as ProductItem).OnProductsChanged()));
+        public static DependencyProperty ProductsProperty = Register("Products", new List<Product>(), t => t.OnProductsChanged());
 
         /// <summary>
         /// 购物车中的商品数量（商品Id -> 数量）
         /// </summary>
-        public static DependencyProperty ProductsOfShoppingProperty = DependencyProperty.Register("ProductsOfShopping", typeof(Dictionary<int, decimal>), typeof(ProductItem)
-            , new PropertyMetadata(new Dictionary<int, decimal>()));
+        public static DependencyProperty ProductsOfShoppingProperty = Register("ProductsOfShopping", new Dictionary<int, decimal>());
+
+        /// <summary>
+        /// Registers a dependency property owned by ProductItem. The value type is the type of the
+        /// default value; onChanged, when given, runs on the tile whose value changed.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue, Action<ProductItem> onChanged = null)
+        {
+            var metadata = new PropertyMetadata(defaultValue);
+            if (onChanged != null)
+            {
+                metadata.PropertyChangedCallback = (d, e) => onChanged(d as ProductItem);
+            }
+            return DependencyProperty.Register(name, typeof(T), typeof(ProductItem), metadata);
+        }
 
         /// <summary>
         /// Backing field for Product; the same object is also put into DataContext, which the XAML
@@ -63,15 +74,23 @@
         {
             InitializeComponent();
 
-            panel_product.Visibility = isProduct ? Visibility.Visible : Visibility.Collapsed;
-            panel_add.Visibility = isProduct ? Visibility.Collapsed : Visibility.Visible;
+            panel_product.Visibility = ToVisibility(isProduct);
+            panel_add.Visibility = ToVisibility(!isProduct);
             // Only product tiles bind to the settings; the add tile keeps the defaults and never
             // loads a picture, because its Product stays null.
             if (isProduct)
             {
-                SetBinding(WithoutImageProperty, new Binding("WithoutImage") { Source = Global.Setting, Mode = BindingMode.OneWay });
-                SetBinding(ProductsProperty, new Binding("Products") { Source = Global.Setting, Mode = BindingMode.OneWay });
-            }
+                BindToSetting(WithoutImageProperty);
+                BindToSetting(ProductsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Binds the property one-way to the member of Global.Setting that has the same name.
+        /// </summary>
+        private void BindToSetting(DependencyProperty property)
+        {
+            SetBinding(property, new Binding(property.Name) { Source = Global.Setting, Mode = BindingMode.OneWay });
         }
 
         public List<Product> Products
@@ -140,10 +159,18 @@
             ProductSelected.Execute(Product, this);
         }
 
+        /// <summary>
+        /// Hidden parts of the tile are collapsed, so they take up no space.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void LoadImage()
         {
             // Visibility follows the setting even when Product is null.
-            img_product.Visibility = WithoutImage ? Visibility.Collapsed : Visibility.Visible;
+            img_product.Visibility = ToVisibility(!WithoutImage);
 
             if (WithoutImage || Product == null)
             {
@@ -151,21 +178,42 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Product.Images))
-            {
-                img_product.Source = PublicResources.DefaultImageOfProduct;
-                return;
-            }
+            var img = GetFirstImageCode(Product.Images);
+            if (img == null)
+            {
+                ShowDefaultImage();
+            }
+            else
+            {
+                DownloadImage(img);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the first picture, or null when the product names no picture.
+        /// </summary>
+        private static string GetFirstImageCode(string images)
+        {
+            if (string.IsNullOrEmpty(images)) return null;
 
             // Images 为 JSON, 取第一张的 code 拼在 Global.ImagesUrl 之后
-            var token = JsonConvert.DeserializeObject<JToken>(Product.Images);
-            var img = token.GetValue<string>("[0].code");
-            if (img == null)
-            {
-                img_product.Source = PublicResources.DefaultImageOfProduct;
-                return;
-            }
-
+            var token = JsonConvert.DeserializeObject<JToken>(images);
+            return token.GetValue<string>("[0].code");
+        }
+
+        /// <summary>
+        /// Shown when the product names no picture and when its picture cannot be loaded.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            img_product.Source = PublicResources.DefaultImageOfProduct;
+        }
+
+        /// <summary>
+        /// Loads the picture with the given code in the background and then shows it.
+        /// </summary>
+        private void DownloadImage(string img)
+        {
             // The download and resize run off the UI thread; the result goes back through
             // DispatcherHelper, because a WPF element such as img_product may only be changed on
             // its own thread.
@@ -180,7 +228,14 @@
                 {
                     // A failed load shows the default product image instead of leaving the tile
                     // blank.
-                    img_product.Source = result.IsSucc ? new BitmapImage(result.Data) : PublicResources.DefaultImageOfProduct;
+                    if (result.IsSucc)
+                    {
+                        img_product.Source = new BitmapImage(result.Data);
+                    }
+                    else
+                    {
+                        ShowDefaultImage();
+                    }
                 }), DispatcherPriority.ApplicationIdle);
             });
         }
